When one save covers two changed entries that point at the same source order entry, only the last one gets its new quantity worked out from the old quantity and the cancel quantity. The earlier one goes on with the quantity it was first given, so reservations are told two different things about one order entry. Every changed entry should get the recomputed quantity.

The fault is in how query results find their way back to the rows. Each row is appended to the list, and its position is stored in a dictionary under the source entry id. That dictionary holds a single int per key, and the store is a plain indexer assignment, so a second row with the same entry id silently overwrites the position of the first. The comment above the declaration even says that the later index wins. When the reader returns that entry, one position is looked up and one row is adjusted; the other row is still in the list, untouched.

Take two rows for entry 5001, both with an old quantity of 100, that were added at positions 0 and 1 with new quantities of 70 and 90, and let the cancel quantity be 20. Under the present lines the dictionary ends up holding 1 for 5001, so row 1 becomes 80 and row 0 stays at 70. With all positions kept, both rows become 80. A lone row for an entry with the same figures gives 80 before and after, because a list of one position leads to the same single assignment.

I want the dictionary to hold a list of positions per entry id. Dropping the earlier row or merging the two would also remove the disagreement, but each row carries its own old and new field info, such as the delivery date, and I have no ground for deciding which one should survive. Scanning the whole list for matching ids on every reader row would work too, but the dictionary is already there for this lookup, and widening its value is the smaller step. The keys stay the same strings, so anything that relies only on them is unaffected, and the running index still advances once per row.

Each row's new quantity is computed from that row's own old quantity, not from the result of a previous row. That matters if the two rows carry different old quantities: with 100 and 120 and a cancel quantity of 20, they give 80 and 100. It also means that the cancel quantity is never taken off twice from one row, even if the reader returned an entry more than once. I read the cancel quantity once per reader row, ahead of the inner loop, since it belongs to the entry and not to the change. Whether the reservation service prefers one row per order entry is a separate question that still has to be checked; the number and order of rows passed on do not change here.

There is already a test that runs this plug-in by name, so a case with two changes on one entry probably fits beside it. It should pin down that both rows carry the recomputed quantity, with differing old quantities so that a shared value would be caught, and that a third row on another entry gets only its own cancel quantity.

@@ -44,10 +44,10 @@
             var args = new ReserveArgs<ReserveChangeRow>();
             var list = new List<ReserveChangeRow>();
 
-            // Maps a source order entry id to the position of its row in list, so query results
-            // can find the row to adjust. If two changes point at the same entry, the later index
-            // wins.
-            Dictionary<string, int> entryIdIndexes = new Dictionary<string, int>();
+            // Maps a source order entry id to the positions of its rows in list, so query results
+            // can find the rows to adjust. If two changes point at the same entry, both positions
+            // are kept.
+            Dictionary<string, List<int>> entryIdIndexes = new Dictionary<string, List<int>>();
             int index = 0;
             foreach (var head in e.DataEntitys)
             {
@@ -83,7 +83,13 @@
                         reserveRow.OldBillFieldInfo.BizDate = Convert.ToDateTime(entry["ODeliveryDate"]);
                         list.Add(reserveRow);
 
-                        entryIdIndexes[reserveRow.BillInfo.EntryID] = index;
+                        List<int> rowIndexes;
+                        if (!entryIdIndexes.TryGetValue(reserveRow.BillInfo.EntryID, out rowIndexes))
+                        {
+                            rowIndexes = new List<int>();
+                            entryIdIndexes[reserveRow.BillInfo.EntryID] = rowIndexes;
+                        }
+                        rowIndexes.Add(index);
                         index++;
                     }
                 }
@@ -111,11 +117,15 @@
                     while (reader.Read())
                     {
                         String entryId = Convert.ToString(reader["FENTRYID"]);
+                        var cancelQty = Convert.ToDecimal(reader["FCANCELQTY"]);
                         // The entry id is converted to a string to match the keys built from SId.
-                        // Example: old quantity 100 and cancel quantity 20 give a new quantity of
-                        // 80.
-                        int rowIndex = entryIdIndexes[entryId];
-                        list[rowIndex].NewBillFieldInfo.BaseQty = list[rowIndex].OldBillFieldInfo.BaseQty - Convert.ToDecimal(reader["FCANCELQTY"]);
+                        // Every row of the entry is adjusted from its own old quantity. Example:
+                        // old quantity 100 and cancel quantity 20 give a new quantity of 80.
+                        foreach (int rowIndex in entryIdIndexes[entryId])
+                        {
+                            var row = list[rowIndex];
+                            row.NewBillFieldInfo.BaseQty = row.OldBillFieldInfo.BaseQty - cancelQty;
+                        }
                     }
                 }
             }
